The scene builder's numbered model sets are not checked. Asking for a negative number of models fails with an unhelpful overflow error from the array allocation instead of an argument error. A base name that ends in a digit, contains a slash or is empty is accepted silently, so its numbered children become ambiguous or probably end up nested. The bow, arrow, character and part changers and the carousel dots also accept an empty set, and that only fails later when a screen tries to show one. Reject these cases with clear argument errors before any child is created.

Models is the helper in this builder that makes numbered children. It allocates an array of count entries, then calls Node with name plus the loop index for each slot. The doc comment promises children named name0 up to name(count-1), and it says a count of 0 gives an empty array. Nothing checks the arguments. Five sets go through it: the carousel dots, the bow, arrow and character changers (through the changer lambda in Shop), and the part changer.

The first gap is a negative count. The allocation new GameObject[count] runs before anything else, so a count of -1 throws the runtime's OverflowException. It names no argument and gives no reason. No child is made, which is fine, but the error points at array arithmetic rather than at the caller's mistake. I want an ArgumentOutOfRangeException that names count, carries the bad value and mentions which set was being built.

The second gap is the base name, because the numbering scheme only works if the index can be read back off the child's name. Take name bar1 and count 12. Today that gives bar10, bar11 and so on up to bar111. The child bar10 is index 0 of bar1, but it reads just as well as index 10 of bar. Nothing stops such a name from being passed. Rejecting base names whose last character is a digit removes the ambiguity at its source. None of the current sets end in a digit: dot, bow, arrow, character and part. So every call made today still builds exactly what it builds now.

A slash in the base name is the next problem. Node probably treats a slash as a path separator and creates intermediate nodes, the way the label and button helpers are fed paths. So a base name like a/b would likely give an a node with b0, b1 and so on under it. The returned objects would then not be children of the parent Models was given, and the doc comment would be wrong. An empty or null name is also meaningless: it gives children called 0, 1, 2, which nothing could look up by a stable name. Both cases become ArgumentException on the name parameter.

I put the name rules in a small helper, CheckModelName, rather than inline. The helper is reused by the second helper described below, and that one must fail on the name before it builds a count message containing that name. Each rule gives its own message that repeats the offending name, so the cause shows without a debugger.

The third gap is about meaning, not syntax. Models is documented to accept a count of 0, and I keep that: an empty numbered set is a legitimate request for a generic helper. The changers are a different matter. ArrowTypeChanger and ShopPartShowManager probably display one model of their set at a time. LevelBigManager probably highlights one dot per carousel position. With an empty array they would most likely fail on their first index, far from the place where the set was built.

I considered two ways to forbid empty sets there. One is a minimum-count parameter on Models. That would make every call state a number that means nothing for generic sets, and it would blur the documented 0 case. The other is a thin wrapper, ShownModels, for sets that are shown one at a time. It checks the name, requires a count of at least 1, and then delegates to Models. I choose the wrapper. Models keeps its documented behaviour, and the rule sits next to the callers it belongs to. The wrapper's error also uses the set's base name, so the message tells which set was empty.

Three places move to the wrapper. The dots line in Menu now calls ShownModels with dot and 5. Its comment about five dots, dot0 to dot4, each turned into a UISprite, is still true. The changer lambda in Shop assigns c.arrows from ShownModels. Its comment now says the set holds at least one model, since that is the new guarantee. The part changer's line also goes through ShownModels. The comment above it about six part models with a MeshRenderer and a new Material stays as it is.

The order of the checks matters in two ways. Everything is validated before the array is allocated and before the first Node call, so a rejected request leaves no half-built set of children behind. Inside ShownModels, the name check runs before the count check. A null name therefore reports the missing name instead of producing an odd count message with an empty name in it. Models runs CheckModelName again when the wrapper delegates. That costs a few character tests per set, and it keeps Models safe when called directly.

The literal counts in the file behave the same as before. Under the new code, Models with dot and 5 under big still creates dot0 to dot4 in order, and the changers still receive seven bows, ten arrows and two characters. The shop character loop still walks the same two objects, and the part changer still gets six parts with a MeshRenderer each. For a hypothetical changer call with bow and 0, today's code returns an empty arrows array. The new code throws an ArgumentOutOfRangeException for count with the value 0 and a message saying bow models are shown one at a time. For Models with dot and -1, today it is an OverflowException, and after the change it is an ArgumentOutOfRangeException naming count with the value -1.

Callers outside the file only call Scenes.Register from the main program and from the game test. Both helpers are private to this partial class, as is Models. The public surface, and everything Register builds with the present literals, is unchanged. No scene object, name or ordering changes, so buttonLeftAndRights, the headers and the card prefab come out exactly as before.

A test should pin down the accepted boundary and each rejection. Models with a count of 0 returns an empty array and creates nothing. A negative count throws ArgumentOutOfRangeException with ParamName count. Base names of bar1, a/b, an empty string and null each throw ArgumentException with ParamName name, and leave the parent with no new children. ShownModels with a count of 0 throws while Models with the same arguments does not. A full Register run must still give the same dot, bow, arrow, character and part counts and names as it does now.

I am deliberately not checking whether a set of the same name already exists under the parent. Whether Node reuses or duplicates an existing child is decided elsewhere, and guessing at it here would add behaviour the builder does not need today. I also leave the bar0 to bar2 sprites in the shop tabs as they are. They are built through Sprite with names made from bar and the index, not through Models, and their numbering cannot go wrong in the ways described above.

@@ -47,7 +47,7 @@
 		cards.scrollView = Add<UIScrollView>(big, "scrollView");
 		cards.centeronchild = cards.gameObject.AddComponent<UICenterOnChild>();
 		// Five dots, dot0 to dot4, each turned into a UISprite for the carousel.
-		cards.dot = Array.ConvertAll(Models(big, "dot", 5), dot => dot.AddComponent<UISprite>());
+		cards.dot = Array.ConvertAll(ShownModels(big, "dot", 5), dot => dot.AddComponent<UISprite>());
 		cards.buttonleft = Button(big, "buttonleft", "<").GetComponent<UIButton>();
 		cards.buttonright = Button(big, "buttonright", ">").GetComponent<UIButton>();
 		scene.textTips = Label(big, "textTips");
@@ -139,11 +139,12 @@
 		shop.uiCharacterContainer = tab("uiCharacterContainer");
 		shop.buttonLeftAndRights = leftAndRights.ToArray();
 
-		// An ArrowTypeChanger holding count numbered models; it is used for seven bows, ten arrows
-		// and two characters, matching the counts in the game scene.
+		// An ArrowTypeChanger holding count numbered models, at least one since it shows one at a
+		// time; it is used for seven bows, ten arrows and two characters, matching the counts in
+		// the game scene.
 		Func<string, string, int, ArrowTypeChanger> changer = (name, model, count) => {
 			ArrowTypeChanger c = Add<ArrowTypeChanger>(s, name);
-			c.arrows = Models(c.transform, model, count);
+			c.arrows = ShownModels(c.transform, model, count);
 			return c;
 		};
 		shop.shopBowChanger = changer("shopBowChanger", "bow", 7);
@@ -157,7 +158,7 @@
 		}
 		shop.shopPartChanger = Add<ShopPartShowManager>(s, "shopPartChanger");
 		// Six part models, each given a MeshRenderer with a new Material.
-		shop.shopPartChanger.parts = Models(shop.shopPartChanger.transform, "part", 6);
+		shop.shopPartChanger.parts = ShownModels(shop.shopPartChanger.transform, "part", 6);
 		foreach (GameObject part in shop.shopPartChanger.parts) {
 			part.AddComponent<MeshRenderer>().material = new Material();
 		}
@@ -166,14 +167,51 @@
 
 	/// <summary>
 	/// Creates count children named name0 up to name(count-1) and returns them in order; a count of
-	/// 0 returns an empty array.
+	/// 0 returns an empty array. A negative count throws ArgumentOutOfRangeException, and a name
+	/// rejected by CheckModelName throws ArgumentException, both before any child is created.
 	/// </summary>
 	static GameObject[] Models(Transform parent, string name, int count)
 	{
+		CheckModelName(name);
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException("count", count, "Cannot create a negative number of " + name + " models.");
+		}
 		GameObject[] models = new GameObject[count];
 		for (int i = 0; i < count; i++) {
 			models[i] = Node(parent, name + i);
 		}
 		return models;
 	}
+
+	/// <summary>
+	/// Like Models, for a set that a changer or the carousel shows one model at a time: such a set
+	/// needs at least one model, so a count below 1 throws ArgumentOutOfRangeException instead of
+	/// leaving an empty array that would only fail once the screen tries to show something.
+	/// </summary>
+	static GameObject[] ShownModels(Transform parent, string name, int count)
+	{
+		CheckModelName(name);
+		if (count < 1) {
+			throw new ArgumentOutOfRangeException("count", count, "The " + name + " models are shown one at a time, so at least one is needed.");
+		}
+		return Models(parent, name, count);
+	}
+
+	/// <summary>
+	/// Throws ArgumentException unless name can carry a numbered suffix: it must not be empty, must
+	/// not hold a '/' (the models would not be direct children) and must not end in a digit (name1
+	/// followed by index 0 would read as index 10 of name).
+	/// </summary>
+	static void CheckModelName(string name)
+	{
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("Numbered models need a base name.", "name");
+		}
+		if (name.IndexOf('/') >= 0) {
+			throw new ArgumentException("The base name '" + name + "' holds a '/', so its models would not be direct children.", "name");
+		}
+		if (char.IsDigit(name[name.Length - 1])) {
+			throw new ArgumentException("The base name '" + name + "' ends in a digit, so its numbered models could be read as other indices.", "name");
+		}
+	}
 }
